When a player says the hand tip appeared unexpectedly, or never appeared, the debug log cannot explain it. Today it shows only bare marker messages. It does not say whether idle time or wrong answers made the tip due, how far the wrong-answer count has got, whether a level switched the tip on or off, why a due tip is held back, or whether a play finished or was cancelled.

The debug log should tell that story with the relevant values, without flooding while the player keeps pressing. When and how the tip plays must not change.

The tip is governed by a handful of values: the idle time, the wrong-answer count, the flag that blocks tips after a cancel, and the enabled switch. Most transitions between them are silent. Starting a new round writes only its own method name, and the wrong-answer handler, the level handler, the start attempt and the cancel write nothing in the lines that do the work. Someone reading the log can see that a round began but not what state it ended, and cannot tell a tip that was never due from one that was due and then blocked.

The reason for a start is the hardest thing to recover. When wrong answers reach the limit, the handler makes the tip due by moving the idle timer, so by the time the tip starts the two causes look the same. Printing the timer alone therefore does not help. I need to remember the cause at the moment it is known, so I keep one boolean for it, set in the wrong-answer handler and cleared when a new round begins.

Two more small pieces of bookkeeping go with it: a count of plays since the last restart, and a marker that a held-back start has already been logged. All three are restarted by one helper, which both the new-round method and the wrong-answer handler call. Those are the two places where I see the idle timer go back to zero, so the bookkeeping follows the timer. None of these fields is read by any condition that decides whether a tip plays; they feed messages only, apart from the marker, which decides whether a message is written.

The obvious shortcut is a message at the top of the start attempt. That is wrong here, because the attempt is repeated on every frame once the tip is due, so a finger resting on the grid would produce one message per frame. Instead the first refusal is logged and later ones stay quiet until a start succeeds or the bookkeeping restarts. The restart matters: if the held press ends in a wrong answer, no start ever happens, and without clearing the marker there the next hold would go unrecorded.

Take the wrong-answer handler with a limit of 5, which is what the comment beside the counter describes, and suppose the player has cancelled an earlier tip. On the fifth wrong answer the present lines raise the count, pass the comparison, lift the block and write nothing. With the new lines the same steps happen, and the log reads count:5/5, enabled:True, allowed:False, due:True. The message is written before the branch lifts the block, so allowed:False shows that a cancel was being overridden. On the fourth wrong answer it reads count:4/5 with due:False.

That comparison now has a name, because both the bookkeeping and the branch need its result. I would rather have one evaluation than two copies that could drift apart. It still uses greater-or-equal on the count just after it is raised, so the branch is taken for exactly the same counts as before. The handler does not look at the enabled switch in these lines, so the message prints it; a due tip with enabled:False is then self-explanatory.

For the start attempt, suppose a tip has become due from idle time while the player is pressing. At present each attempt returns without a trace. Now the first one logs press:True and playing:False with the wait time, the following ones log nothing, and after release the start is logged with reason idle and playTimes:1. I read the press state once into a local so that the test and the message cannot disagree. The start message goes out before the coroutine is launched, because Unity runs a coroutine up to its first yield inside that call and the messages would otherwise appear in the wrong order.

The end of a play gets a message with the wait time, the threshold and the block flag. A wait time still beyond the threshold, with tips allowed, means the tip is about to be replayed, which is worth seeing. I leave the play count out of it: finishing the selection probably raises an answer notification, which could already have restarted the count. The cancel message comes first in its method, because whether a play was running is derived from the coroutine handle that the method later clears. The game controller checks that same property before it calls the cancel, so playing:False points to some other route.

The level handler logs once after its branches, so all of them share one message carrying the level number, the maximum level and the resulting switch. For a level past the maximum it ends with enabled:False, where today there is nothing. I considered printing the cells of the hint path as well, but I would have to check that their type formats usefully, and the path does not explain why a tip starts.

A test should pin down behaviour first: the same sequence of answers, presses and cancels must start and block tips as it does now. Beyond that, it should check that a press held over many frames yields a single message, that a wrong answer allows the next hold to be logged again, and that the stated reason is incorrect answers only when the limit was reached. The messages are strings built at events rather than on each frame, so their cost should be negligible.

@@ -96,12 +96,32 @@
 	}
 
 	int _inCorrectTimes;
+
+	// Diagnostics only: these feed the log and never decide whether a tip plays.
+	bool _isDueByInCorrect = false;
+	bool _isDeferLogged = false;
+	int _playTimes = 0;
+
+	/// <summary>
+	/// Restarts the log bookkeeping together with the idle timer and records whether wrong answers
+	/// made the next tip due.
+	/// </summary>
+	void _resetDiagnostics(bool dueByInCorrect)
+	{
+		_isDueByInCorrect = dueByInCorrect;
+		_isDeferLogged = false;
+		_playTimes = 0;
+	}
+
 	/// <summary>
 	/// Starts a new round: clears idle time and the wrong-answer count and lifts any cancel block.
 	/// </summary>
 	void _enterNewCircle()
 	{
-		Debugger.LogD("_enterNewCircle");
+		// Logs the state the previous round ended with, before it is cleared.
+		Debugger.LogD("_enterNewCircle, waitTime:" + _waitTime + ", inCorrectTimes:" + _inCorrectTimes
+			+ ", playTimes:" + _playTimes + ", allowed:" + _isAllowShowTip);
+		_resetDiagnostics(false);
 		_waitTime = 0;
 		_isAllowShowTip = true;
 
@@ -122,10 +142,14 @@
 		_waitTime = 0;
 		// 连续5次回答错误
 		_inCorrectTimes ++;
+		bool isTipDue = _inCorrectTimes >= GameConst.AutoTip_InCorrectAnswerCount;
+		_resetDiagnostics(isTipDue);
+		Debugger.LogD("_processOnInCorrectAnswer, count:" + _inCorrectTimes + "/" + GameConst.AutoTip_InCorrectAnswerCount
+			+ ", enabled:" + AutoSlideEnabled + ", allowed:" + _isAllowShowTip + ", due:" + isTipDue);
 		// On reaching GameConst.AutoTip_InCorrectAnswerCount the timer is set to exactly the wait
 		// threshold. The next Update adds deltaTime, passes the strict > check and starts the tip
 		// at once, even after a cancel, because the block is lifted here.
-		if (_inCorrectTimes >= GameConst.AutoTip_InCorrectAnswerCount)
+		if (isTipDue)
 		{
 			_inCorrectTimes = 0;
 			_isAllowShowTip = true;
@@ -154,17 +178,35 @@
 			//5级之后的关闭
 			AutoSlideEnabled = false;
 		}
+
+		Debugger.LogD("_processOnLevelLoad, level:" + Singleton<LevelDataMgr>.Instance.CurrentLevelID
+			+ ", maxLevel:" + GameConst.AutoTip_MaxLevelID + ", enabled:" + AutoSlideEnabled);
 	}
 
 	void tryStartSlideWord()
 	{
 		// Never starts while the player is pressing or while a play is already running.
-		if (gameController.IsPress || AutoSlidePlaying)
-		{
+		bool isPress = gameController.IsPress;
+		if (isPress || AutoSlidePlaying)
+		{
+			// Update retries on every frame once the tip is due, so only the first refusal is
+			// logged.
+			if (!_isDeferLogged)
+			{
+				_isDeferLogged = true;
+				Debugger.LogD("tryStartSlideWord deferred, press:" + isPress + ", playing:" + AutoSlidePlaying
+					+ ", waitTime:" + _waitTime);
+			}
 			return;
 		}
+		_isDeferLogged = false;
 
 		Vec2Path path = hintController.HintWordPath;
+
+		// Logged before StartCoroutine, which runs SimulatePlay up to its first yield.
+		_playTimes ++;
+		Debugger.LogD("tryStartSlideWord, reason:" + (_isDueByInCorrect ? "incorrect answers" : "idle")
+			+ ", playTimes:" + _playTimes + ", waitTime:" + _waitTime);
 
 		_simulatePlayCoroutine = StartCoroutine(SimulatePlay(path));
 	}
@@ -217,6 +259,9 @@
 		gameController.OnFinishSelectEnd();
 
 		_simulatePlayCoroutine = null;
+		// A wait time still past the threshold here means the tip is about to be replayed.
+		Debugger.LogD("SimulatePlay finished, waitTime:" + _waitTime + ", threshold:" + GameConst.AutoTip_WaitTime
+			+ ", allowed:" + _isAllowShowTip);
 		yield return true;
 	}
 
@@ -226,6 +271,10 @@
 	/// </summary>
 	public void StopSimulatePlay()
 	{
+		// Logged first, because AutoSlidePlaying turns false once the handle is cleared below.
+		Debugger.LogD("StopSimulatePlay, playing:" + AutoSlidePlaying + ", playTimes:" + _playTimes
+			+ ", waitTime:" + _waitTime);
+
 		// 取消后划词将不再弹出，直到进入新一轮
 		_isAllowShowTip = false;
 
